In the case view, the RR intervals are printed as bare numbers above each row, with nothing showing which beat each one starts from. Mark every detected R peak in the row down through all three traces, including the last peak, so a reader can check detection and intervals by eye.

For each row, the loop walks the sorted peak positions, skips those before `offset`, stops at the first one past `endPos`, and prints the distance to the next peak at `col`. That number is the only trace of the detected peak. It sits above `rect1`, so the reader has to guess which deflection it belongs to, and matching it to the Y and Z traces further down is harder still. The loop also stops at `rPos.Count - 1`, because the distance needs a following peak, so the final detected peak leaves nothing on the page at all.

The column is already computed here, so the natural place for a mark is the same loop, using the same `col`. I draw a vertical line from `rect1.Top` to `rect3.Bottom`, which crosses all three leads. A short tick under the number would be less intrusive, but it would not help with the lower traces. The line has to come after the waveforms, since `endPos` is only known once the first trace is drawn. I therefore make it thin, dashed and semi-transparent, so the trace still shows through at the peak.

Take peaks at 100, 600 and 1150 with `offset` 0 and `endPos` 2000. Today the row shows 500 and 550, and nothing for 1150. With the loop running over the whole list, it shows three lines and the same two numbers in the same places. With a single peak at 100, today's row shows nothing, while the new one shows one line and no number. The loop must leave before reading `rPos[j + 1]` on the last entry, otherwise it would index past the end of the list. An empty list still draws nothing.

A peak lying exactly on `endPos` passes the bounds check, so it gets a line there just as it gets a number today; I leave both bounds alone. A test should pin down the last-peak and single-peak cases, and check that the printed distances do not change. The look of the line over a dense trace and over the grid still has to be checked on screen.

@@ -439,7 +439,7 @@
 						g.DrawString(ts.ToString(@"hh\h\:mm\m\:ss\s"), font, Brushes.Black, pageMargin / 2, rect1.Top - rowMargin / 2);
 
 						//RR间距
-						for (int j = 0; j < rPos.Count - 1; j++)
+						for (int j = 0; j < rPos.Count; j++)
 						{
 							if (rPos[j] < offset)
 							{
@@ -452,6 +452,14 @@
 							}
 
 							float col = pageMargin + (rPos[j] - offset) * scale; //RR列坐标
+							drawPeakMark(g, col, rect1.Top, rect3.Bottom);
+
+							// The last peak has no following peak, so it is marked without a distance.
+							if (j == rPos.Count - 1)
+							{
+								break;
+							}
+
 							int rrDistance = rPos[j + 1] - rPos[j];
 							g.DrawString(rrDistance.ToString(), font, Brushes.Black, col, rect1.Top - rowMargin / 2);
 						}
@@ -480,6 +488,19 @@
 				}
 			}
 			return bmp;
+		}
+
+		/// <summary>
+		/// 标记R波波峰位置，纵贯三个导联
+		/// </summary>
+		private void drawPeakMark(Graphics g, float col, int top, int bottom)
+		{
+			// Semi-transparent, because the mark is drawn over the finished traces.
+			using (Pen pen = new Pen(Color.FromArgb(120, Color.Red), 1f))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				g.DrawLine(pen, col, top, col, bottom);
+			}
 		}
 
 		/// <summary>
